The shop record's availability check answers only yes or no. When a lineup entry is hidden, the UI cannot tell whether the player has not reached the required stage, has not cleared enough stages, or the record simply lists nothing to sell, so it cannot show a "unlocks at…" hint. The check also always reads the player singleton, so it cannot be evaluated for arbitrary progress, and it overwrites the shared globe/stone/grimoire views as a side effect. Callers should be able to get the reason and the unlock conditions. The existing yes/no answer must stay exactly as it is.

Today IsValidShopData does three things in a fixed order. It fetches CPlayData, reads the stage progress and the cleared-stage count, and returns false if the progress is below GetConditionStageId() or the count is below GetConditionClearStageNum(). Both conditions are minimums, so equality passes. It then counts the item ids that are not ItemId.Invalid across the globe, stone and grimoire views, and returns false when the count is zero. Every false looks the same to the caller, so the reason is lost.

That loss is the main gap. A shop screen that wants to list locked entries with their unlock condition has nothing to work with: the method does not say which check failed, and both condition getters are private. The only way to learn the reason would be to copy the comparison logic into the UI, which would drift from this class.

The second weakness is how the count is taken. It calls GetParamGlobe, GetParamStone and GetParamGrimoire, which write into static instances shared by every CDBShopData. Asking whether a record is valid therefore overwrites whatever view another record last produced. The list screen calls IsValidShopData first and the getters afterwards, so it is not harmed today. Still, a pure query with a hidden write is a trap, and it also makes the count depend on float rate conversions it never needs.

The third is testability. The method always reaches for CPlayData.GetInstance(), so the rule cannot be exercised for a chosen stage and clear count without setting up the play data singleton.

My plan is a public ShopState enum nested in the class: Available, LockedByStage, LockedByClearStageNum and NoItem. A GetShopState overload takes a StageId and a short and applies the same three checks in the same order, returning the first failure. A parameterless GetShopState reads the progress from CPlayData and forwards it. IsValidShopData becomes a comparison of GetShopState() with Available. That keeps one copy of the rule, and the boolean answer can only differ if the checks differ, which they do not.

I keep the check order on purpose. A record can be both locked and empty, and IsValidShopData used to return false at the first failing condition without looking at items. Mirroring that order means the reported reason is the one that actually stopped the record. The enum's doc comment says so, because a UI author will want to know which reason wins when several apply.

For the count I add a private static table of the counted ParamId slots: Globe1, Globe2, Stone1 to Stone4 and Grimoire1 to Grimoire4. A public GetAvailableItemNum walks that table over m_Param, casting each value to ItemId and comparing with ItemId.Invalid. That is exactly the comparison the views produced, since the Get methods fill the item ids by nothing but casting the same m_Param entries, so the count cannot change. Expend1 stays out of the table, as it was out of the old count. A record whose only item is Expend1 still reports no item, and the table's comment says this is deliberate. Naming the slots from the enum rather than by index keeps the table correct if someone inserts a member into ParamId, which the enum's own comment warns about.

I considered giving each record its own view instances so the Get methods stop sharing state. That would change what the Get methods return and how often they allocate, and the list screen and everything else built around them rely on the current contract. It is a separate decision. Here I only stop the validity query from touching the shared views, which needs no change to the getters at all.

I also considered adding a per-category count, such as globes only. Nothing in the current rule distinguishes categories, so I leave it out and expose only the total the rule uses.

The two condition getters become public so a locked entry can show what unlocks it. Going from private to public breaks no caller. The comment on GetConditionStageId now names GetShopState as the place the integer comparison happens. The comment on the shared view instances gains a line saying GetShopState reads m_Param directly and leaves them alone. The file header is rewritten to describe the state query and the untouched views, since its current wording says the validity check counts through the views.

Here is one example. A record with Condition_StageId 5 and Condition_ClearStageNum 3, evaluated for a player at stage progress 7 with 2 cleared stages: today the stage check passes, since 7 is not below 5, and the clear check fails, since 2 is below 3, so IsValidShopData returns false. With the new code, GetShopState(7, 2) returns LockedByClearStageNum and IsValidShopData still returns false. At stage progress 4 the stage check fails first and the result is LockedByStage, even though the clear count also falls short.

A second example is a record whose conditions are both 0 and whose globe, stone and grimoire slots all hold the Invalid id, with only Expend1 set. Today both conditions pass for any non-negative progress, the count is 0 and the answer is false. Now GetAvailableItemNum returns 0 and GetShopState returns NoItem, so IsValidShopData remains false.

The one change a caller could notice is that IsValidShopData no longer refills the shared globe, stone and grimoire views. Code that called IsValidShopData and then read a view without calling its getter would now see the previous contents. The list screen always calls the getter after the check, and the play data only uses the boolean, so probably nobody depends on that side effect. Every other result stays as it was.

Tests should pin the boundaries and the priority of the reasons. Progress equal to the stage condition with a clear count equal to its condition gives Available when an item exists. One below either condition gives the matching lock. A record that is both locked and empty reports the lock, not NoItem. An Expend1-only record reports NoItem. Finally, IsValidShopData agrees with GetShopState() == Available, and a view fetched before the check comes through it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one shop record as 18 raw 16-bit values and interprets them only when asked.
- * IsValidShopData compares the player's stage progress and cleared-stage count with the record's
- * two condition values. It then counts non-Invalid item ids across the globe, stone and grimoire
- * views. The Get methods build those views by writing into static instances that every CDBShopData
- * shares. A returned object is therefore overwritten by the next call on any record and should be
- * read before that.
+ * GetShopState compares a stage progress and cleared-stage count with the record's two condition
+ * values. It then counts non-Invalid item ids in the globe, stone and grimoire slots, and reports
+ * which check, if any, keeps the record from being offered. IsValidShopData is the same check for
+ * the player's current progress, answered as yes or no. The count reads the raw values directly.
+ * The Get methods build the globe, stone and grimoire views by writing into static instances that
+ * every CDBShopData shares. A returned object is therefore overwritten by the next Get call on any
+ * record and should be read before that; the state query leaves those views untouched.
  */
 using Telvefen.Lib;
 
@@ -43,6 +45,23 @@
 		}
 
 		/// <summary>
+		/// Why a record is or is not offered. The checks run in the order listed and the first
+		/// failing one decides the result, so a record that is both locked and empty reports the
+		/// lock rather than NoItem.
+		/// </summary>
+		public enum ShopState
+		{
+			// 条件を満たし、アイテムも存在する
+			Available,
+			// ステージ進行度が条件に届いていない
+			LockedByStage,
+			// クリアしたステージ数が条件に届いていない
+			LockedByClearStageNum,
+			// 条件は満たしているが、アイテムが一つも無い
+			NoItem,
+		}
+
+		/// <summary>
 		/// The constructor fills this from the record, two bytes per entry, in ParamId order.
 		/// </summary>
 		public short[] m_Param = new short[(int)(ParamId.Num)];
@@ -87,54 +106,68 @@
 
 		/// <summary>
 		/// One instance per view type, shared by all shop records and reused on every Get call.
+		/// GetShopState reads m_Param directly and does not write into these.
 		/// </summary>
 		private static ParamGlobe m_ParamGlobe = new ParamGlobe();
 		private static ParamStone m_ParamStone = new ParamStone();
 		private static ParamGrimoire m_ParamGrimoire = new ParamGrimoire();
+
+		/// <summary>
+		/// The item slots counted by GetAvailableItemNum. Expend1 is deliberately absent, so a
+		/// record whose only item is Expend1 counts as having no item.
+		/// </summary>
+		private static readonly ParamId[] m_CountedItemParamIds = new ParamId[]
+		{
+			ParamId.Globe1, ParamId.Globe2,
+			ParamId.Stone1, ParamId.Stone2, ParamId.Stone3, ParamId.Stone4,
+			ParamId.Grimoire1, ParamId.Grimoire2, ParamId.Grimoire3, ParamId.Grimoire4,
+		};
 	
 		// アイテムセットデータが割り当てられているかどうか
 		public bool IsValidShopData()
 		{
-			// Progress comes from the player's current play data, so the result can change as the
-			// game goes on.
+			// A record that meets its conditions but lists no items still counts as invalid.
+			return GetShopState() == ShopState.Available;
+		}
+
+		/// <summary>
+		/// The state of this record for the player's current play data, so the result can change
+		/// as the game goes on.
+		/// </summary>
+		public ShopState GetShopState()
+		{
 			CPlayData playData = CPlayData.GetInstance();
-			StageId stageId = playData.GetStageProgress();
-			short clearStageNum = playData.GetClearStageNum();
-
+			return GetShopState(playData.GetStageProgress(), playData.GetClearStageNum());
+		}
+
+		/// <summary>
+		/// The state of this record for the given progress, without reading the play data.
+		/// </summary>
+		public ShopState GetShopState(StageId stageProgress, short clearStageNum)
+		{
 			// アイテムセット取得条件が満たされているか
-			if((int)(stageId) < (int)(GetConditionStageId()))return false;
+			if((int)(stageProgress) < (int)(GetConditionStageId()))return ShopState.LockedByStage;
 			// Both conditions are minimums; a value equal to the condition passes.
-			if((int)(clearStageNum) < GetConditionClearStageNum())return false;
-			
+			if((int)(clearStageNum) < GetConditionClearStageNum())return ShopState.LockedByClearStageNum;
+
 			// アイテムが存在しているか
+			if(GetAvailableItemNum() == 0)return ShopState.NoItem;
+
+			return ShopState.Available;
+		}
+
+		/// <summary>
+		/// Number of globe, stone and grimoire slots holding an id other than ItemId.Invalid.
+		/// Expend1 is not counted.
+		/// </summary>
+		public int GetAvailableItemNum()
+		{
 			int availableCount = 0;
-			{
-				// Only the globe, stone and grimoire ids are counted. A record whose only item is
-				// Expend1 returns false.
-				ParamGlobe paramInfo = GetParamGlobe();
-				for (int i = 0; i < paramInfo.m_ItemId.Length; ++i)
-				{
-					if(paramInfo.m_ItemId[i] != ItemId.Invalid)++availableCount;
-				}
-			}
-			{
-				ParamStone paramInfo = GetParamStone();
-				for (int i = 0; i < paramInfo.m_ItemId.Length; ++i)
-				{
-					if(paramInfo.m_ItemId[i] != ItemId.Invalid)++availableCount;
-				}
-			}
-			{
-				ParamGrimoire paramInfo = GetParamGrimoire();
-				for (int i = 0; i < paramInfo.m_ItemId.Length; ++i)
-				{
-					if(paramInfo.m_ItemId[i] != ItemId.Invalid)++availableCount;
-				}
-			}
-			// A record that meets its conditions but lists no items still counts as invalid.
-			if(availableCount == 0)return false;
-
-			return true;
+			for (int i = 0; i < m_CountedItemParamIds.Length; ++i)
+			{
+				if((ItemId)m_Param[(int)(m_CountedItemParamIds[i])] != ItemId.Invalid)++availableCount;
+			}
+			return availableCount;
 		}
 
 		public ParamGlobe GetParamGlobe()
@@ -173,14 +206,15 @@
 		}
 
 		// この商品がゲームで使用可能になる条件のステージID
-		private StageId GetConditionStageId()
-		{
-			// IsValidShopData compares this with the player's progress by integer value.
+		public StageId GetConditionStageId()
+		{
+			// GetShopState compares this with the stage progress by integer value. Public so that a
+			// locked entry can show what unlocks it.
 			return (StageId)m_Param[(int)(ParamId.Condition_StageId)];
 		}
 
 		// この商品が使用可能になる条件のクリアしているステージ数
-		private short GetConditionClearStageNum()
+		public short GetConditionClearStageNum()
 		{
 			return m_Param[(int)(ParamId.Condition_ClearStageNum)];
 		}
